Tab-layout changes can vanish without trace. When the browser cannot be reached for a moment, a write or delete through the session manager fails, the exception is swallowed, and nothing tries again, so the next read returns the old layout or a default.

Such a change should survive for the rest of the user's session. It should reach browser storage once a later write or delete gets through, or when its key is read, and until then a read should answer with it. Newer changes must win, failures must stay silent, and changes that storage rejects for other reasons should still be dropped.

SetAsync and DeleteAsync each make one call on sessionStorage inside a try block and catch every exception. The returned task completes normally either way, as their own summaries say. That silence suits a layout preference, since a page should not break because a tab order was not saved. The cost is that the change itself is thrown away with the exception.

Not all failures mean the same thing. Protected browser storage goes through script calls to the browser, so it raises InvalidOperationException while such calls cannot be issued, and a call that gets no answer in time ends as a TaskCanceledException, which is an OperationCanceledException. Both can be temporary. A value that cannot be serialized, or a browser that refuses the write, is different: sending the same thing again probably gives the same result. I want to hold on to the first group and keep dropping the second.

Take SetAsync("layout", 3) when storage already holds 1 and the call times out. Today the 3 is gone. If the connection is back, GetAsync<int>("layout") returns 1, and if it is not, the read throws and the caller gets 0. With the change held, the same read first sends the 3 again. If that works, storage holds 3 and the read returns 3. If it fails once more, the held 3 is the answer. In neither case does the caller see 1 or 0.

The obvious smaller answer is a retry loop inside SetAsync. I decide against it because it keeps the caller waiting for a connection that may take a long while to return, and it still loses the value when the attempts run out. Rethrowing would hand the problem to callers that today rely on quiet completion. Holding the change and letting later traffic carry it needs no timer and leaves the public signatures alone.

Ordering is the part that needs care, because calls can overlap at their awaits. Suppose a first write of 3 hangs, a second write of 5 to the same key succeeds, and only then does the first one time out. If I stored a change only when it failed, the stale 3 would be remembered and later written over the 5. So each change is recorded under its key before it is sent, replacing whatever was there. When the 3 finally fails it is marked as waiting, but it is no longer the entry in pendingChanges, so nothing will ever send it again. The same identity check guards removal: a change only removes the entry if that entry is still itself.

The replay needs the same check. It walks a snapshot of the dictionary and awaits between entries, so another call may replace a later entry in the meantime. Comparing the snapshot's entry with the current one just before sending avoids writing an outdated value. The caller's own change always goes first, and the others are tried only if that one is not left waiting. During an outage a write therefore costs one failed attempt, as it does now, not one per held key. A waiting change that fails again stays held, and the loop moves on to the next.

A read has to deal with a waiting change to its own key. Trying that change first matters when a page uses only one key; otherwise its value could sit in memory until the next write. A waiting delete answers with default(TValue), which is what a read of an absent key gives. A waiting write answers through a JSON round trip, not a cast. That gives the caller a separate object, as a real read does, and allows a different but compatible type to be asked for. The web defaults use camel-case names and match them case-insensitively, which should agree with how the storage library treats them. If the conversion throws, the existing catch still yields the default.

Some limits are worth accepting. The held entry keeps a reference to the value, so if the caller alters that object before the replay, the altered state is what gets stored; for a layout that is the more recent state anyway. A replay can also overwrite something another browser tab saved in between, since the last write to arrive wins. And the write or read that carries held changes takes a little longer, because it awaits those calls too.

Program.cs registers the manager as scoped, so held changes belong to one scope and disappear with it. That keeps them from leaking between users, but it also means that something held during a prerendering request does not carry over into the interactive session that follows. I consider that acceptable: the aim is to bridge an interruption, not to build a second store.

The comments need to follow. The header's statement that exceptions are not rethrown stays true but is no longer the whole story, and the summaries on all three storage methods must mention the waiting state. The stored keys and values themselves do not change, because a replay makes the same storage call with the same key and value object.

Tests should use a script runtime that can be told to fail. I would pin down that a timed-out write is returned by a read during the outage and reaches storage with the next successful write to another key; that a waiting delete reads as the default; that the 3-then-5 overlap ends with 5; and that a write refused with a script error is not sent again. Each of these should also confirm that no exception reaches the caller.

@@ -2,7 +2,8 @@
  * Stores tab-layout values through ProtectedLocalStorage behind ITabLayoutSessionManager, even
  * though the field is named sessionStorage. It also exposes the current token objects read from
  * CustomAuthStateProvider. Every storage call catches its own exceptions and does not rethrow
- * them.
+ * them; a write or delete that fails because the browser is out of reach is held in memory and
+ * sent again by a later call.
  */
 using Client.Components.Interface;
 using Client.Providers;
@@ -17,6 +18,8 @@
     {
         private readonly AuthenticationStateProvider authStateProvider;       
         private readonly ProtectedLocalStorage sessionStorage;
+        private readonly Dictionary<string, PendingChange> pendingChanges = new Dictionary<string, PendingChange>();
+        private static readonly JsonSerializerOptions heldJson = new JsonSerializerOptions(JsonSerializerDefaults.Web);
 
         public TabLayoutSessionManager(ProtectedLocalStorage sessionStorage, AuthenticationStateProvider authStateProvider)
         {
@@ -51,12 +54,13 @@
 
         /// <summary>
         /// Any exception from the delete is caught, so the returned task still completes normally.
+        /// A delete that could not reach the browser is held and sent again later.
         /// </summary>
         public async Task DeleteAsync(string key)
         {
             try
             {
-                await sessionStorage.DeleteAsync(key);               
+                await ApplyAsync(key, new PendingChange { IsDelete = true });
             }
             catch (Exception ex)
             {
@@ -66,12 +70,23 @@
 
         /// <summary>
         /// Returns result.Value directly; when the read throws, the method returns default(TValue),
-        /// so callers cannot tell a failed read from a stored default value.
+        /// so callers cannot tell a failed read from a stored default value. A waiting change to the
+        /// key is sent again first, and answers the read itself if it still cannot be stored.
         /// </summary>
         public async Task<TValue> GetAsync<TValue>(string key)
         {
             try
             {
+                if (pendingChanges.TryGetValue(key, out PendingChange change) && change.IsWaiting)
+                {
+                    await SettleAsync(key, change);
+                    if (change.IsWaiting)
+                    {
+                        return change.IsDelete
+                            ? default(TValue)
+                            : JsonSerializer.Deserialize<TValue>(JsonSerializer.Serialize(change.Value, heldJson), heldJson);
+                    }
+                }
 
                 ProtectedBrowserStorageResult<TValue> result = await sessionStorage.GetAsync<TValue>(key);
                 return result.Value;
@@ -84,18 +99,71 @@
 
         /// <summary>
         /// Any exception from the write is caught, so the returned task completes normally whether
-        /// or not the value was stored.
+        /// or not the value was stored. A value that could not reach the browser is held and sent
+        /// again later.
         /// </summary>
         public async Task SetAsync(string key, object value)
         {
             try
             {
-                await sessionStorage.SetAsync(key, value);               
+                await ApplyAsync(key, new PendingChange { Value = value });
             }
             catch (Exception ex)
             {
 
             }
         }
+
+        /// <summary>
+        /// Records the change before sending it, so that a late failure cannot replace a newer change
+        /// to the same key. Unless it is left waiting, the other waiting changes are sent as well.
+        /// </summary>
+        private async Task ApplyAsync(string key, PendingChange change)
+        {
+            pendingChanges[key] = change;
+            await SettleAsync(key, change);
+            if (change.IsWaiting)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, PendingChange> entry in pendingChanges.ToArray())
+            {
+                // The entry may have been replaced while an earlier one was being sent.
+                if (entry.Value.IsWaiting && pendingChanges.GetValueOrDefault(entry.Key) == entry.Value)
+                {
+                    await SettleAsync(entry.Key, entry.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends one change. It is left waiting when the browser is out of reach; any other failure
+        /// drops it, because sending it again would not help.
+        /// </summary>
+        private async Task SettleAsync(string key, PendingChange change)
+        {
+            try
+            {
+                await (change.IsDelete ? sessionStorage.DeleteAsync(key) : sessionStorage.SetAsync(key, change.Value));
+                change.IsWaiting = false;
+            }
+            catch (Exception ex)
+            {
+                change.IsWaiting = ex is InvalidOperationException or OperationCanceledException;
+            }
+
+            if (!change.IsWaiting && pendingChanges.GetValueOrDefault(key) == change)
+            {
+                pendingChanges.Remove(key);
+            }
+        }
+
+        private sealed class PendingChange
+        {
+            public object Value { get; init; }
+            public bool IsDelete { get; init; }
+            public bool IsWaiting { get; set; }
+        }
     }
 }
